Each fade in the rest and vacation scenes attaches a fresh exSpriteColorHelper to the sprite it fades and never removes it. During a rest week the actor fades out after every clip, so it gathers one more helper per cycle. Each later alpha step then reaches all of those helpers, and they stay on the actor until the scene ends. The vacation background fade has the same pattern. A sprite should carry only one colour helper no matter how many fades it goes through, and the fades should look and chain exactly as they do now.

The rest scene fades sprites in two ways. In `afterAnimation`, once a clip has played, the actor fades from alpha 1 to 0 over `animTime`, which is 0.5 s. While `game.IsScheduleComplete()` is false the fade completes on `randomAnimation`, which starts the next clip; once it is true it completes on `emptyCallback`. In `showSeasonEventImage`, the chosen vacation background starts fully transparent and fades from 0 to 1 over 0.5 s, ending on `emptyCallback`. Both are `iTween.ValueTo` tweens whose `onupdate` is `onAlphaUpdate`, sent to the faded object itself.

Each fade is preceded by an unconditional `AddComponent<exSpriteColorHelper>()` on the object being faded. Unity does not merge components: every call adds another instance next to the ones already there. On the actor this happens in both branches of `afterAnimation`. The non-final branch chains into `randomAnimation`, which in turn schedules `afterAnimation` again, so the call repeats for every clip in the week. If a rest week runs eight clips before the schedule completes, the actor ends up with eight helpers, and nothing ever removes them.

The extra helpers are more than idle weight. iTween delivers `onupdate` by sending the message to the target object, so the method runs on every component that defines `onAlphaUpdate`. On the eighth fade, each tween step probably sets the actor's alpha eight times with the same value. The picture looks the same, but the work per frame grows through the week, and the component list keeps growing for as long as the scene lives. One helper per sprite is clearly the intent: the comment in `showSeasonEventImage` talks about "the color helper", in the singular.

The background side is milder, because the fade runs once per vacation intro. Still, `showSeasonEventImage` has no guard either. Running it a second time on the same background object would stack a second helper, and since the two fades are written out separately, a fix in one place could easily miss the other.

The fix I want is to attach a helper only when the object does not already carry one, and then reuse it. The check is `GetComponent<exSpriteColorHelper>() == null` before `AddComponent`, the same generic `GetComponent` style the file already uses for `exSprite` and `SpeedControl`. A single `GetComponent` per fade is cheap compared with the tween itself, so I see no reason to cache the helper in a field.

I am putting the check and the tween into one private method that takes the target object, the start and end alpha, the duration and the name of the completion callback. Three places build the same `iTween.Hash`: two in `afterAnimation` and one in `showSeasonEventImage`. They differ only in the from/to values, the target and `oncomplete`. If the "add once" rule lived in each place separately, it would be the kind of detail that drifts. With one method, a future fade cannot bring the leak back by copying the old two lines. The method keeps `oncompletetarget` as this scene's `gameObject` and keeps `onupdatetarget` as the faded object, so the chaining into `randomAnimation` and `emptyCallback` stays as it is.

Another option would be to remove the helper when each fade completes. But the completion callbacks, `randomAnimation` and `emptyCallback`, do other work or none, and they are shared, so teaching them to clean up a component would couple unrelated code. I could also add the helpers once at set-up time, in `Reload` or `loadRestResource`. That splits the knowledge of what a fade needs away from the fade, and it would be wrong for the twelve backgrounds, only one of which is ever faded. Checking at the point of use is the smallest change that keeps each fade self-contained.

One ordering detail changes in `showSeasonEventImage`. Today the helper is added before `renderCamera` is assigned and before `spBG.color` is set to transparent. With the shared method, the helper is attached right before the tween starts, after those two assignments. The helper only has to exist by the time `ValueTo` starts sending `onAlphaUpdate`, and the transparent colour is set before the first update either way, so the visible fade from 0 to 1 starts from the same frame state. Whether `exSpriteColorHelper` reads anything from the sprite when it is added is something I still want to check. If it caches the sprite component rather than the colour, which is probably the case, the order does not matter.

Concrete values stay the same. A non-final `afterAnimation` call still tweens from 1 to 0 over 0.5 s on `aniActor.transform.gameObject` and ends in `randomAnimation`. The final one ends in `emptyCallback`, and both still log "Continue Animation FadeOut" or "End Animation FadeOut" followed by "afterAnimation()". The background still tweens from 0 to 1 over 0.5 s and ends in `emptyCallback`. The winter overlay check after the fade is not touched.

Two examples. In a rest week the actor's first fade finds no helper and adds one, exactly as now. On the second cycle the present code adds a second helper, while the new code finds the existing one and just starts the tween. After eight cycles the count is eight today and one afterwards. On the vacation path, the first `showSeasonEventImage` on `spBG_ui_01_2` (season 1, age 2) adds one helper in both versions. If that same background were faded again, today it would carry two, and afterwards still one.

I also have to fix the comments that the change would make false. The comment in `showSeasonEventImage` that says the helper "is added here first" no longer describes the code, and the line describing the `ValueTo` tween should name the new method while keeping the 0-to-1, 0.5 s and `emptyCallback` facts. The explanation in `afterAnimation` of the two branches and the loop still holds. I am adding a summary comment on the new method that says why a second helper is harmful, so nobody later "simplifies" it back to a bare `AddComponent`.

No names that other code relies on change. `doRest`, `doVacation` and the public fields stay as they are, and the callbacks that message strings refer to, `randomAnimation`, `emptyCallback` and `afterAnimation`, keep their names and signatures. The new method is private, and nothing calls it by string, so its name is free.

A test should run the rest loop for several cycles with a stubbed schedule that reports incomplete, then assert that `aniActor`'s object holds exactly one `exSpriteColorHelper` and that the completion of each fade still leads to `randomAnimation`. A second case marks the schedule complete and checks that the last fade ends on `emptyCallback` without starting another clip. For the vacation path, a test should call the background fade twice on the same object and confirm that a single helper remains and that the alpha still ends at 1.

@@ -315,17 +315,14 @@
 		
 		posBG.Set(0f, 70.0f, -400.0f);
 		spBG.transform.localPosition = posBG;
-		// The fade below sends onAlphaUpdate to this object, so the color helper is added here
-		// first.
-		spBG.transform.gameObject.AddComponent<exSpriteColorHelper>();
-		
 		// The background renders through the scene object named Camera, found by name.
 		spBG.renderCamera = GameObject.Find("Camera").GetComponent<Camera>();
 		
-		// Starts fully transparent; the ValueTo tween raises the value from 0 to 1 over 0.5
-		// seconds and completes on emptyCallback, which does nothing.
+		// Starts fully transparent; fadeSpriteAlpha raises the alpha from 0 to 1 over 0.5 seconds
+		// through the background's single color helper and completes on emptyCallback, which does
+		// nothing.
 		spBG.color = new Color(1f,1f,1f,0f);
-		iTween.ValueTo(spBG.transform.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "onupdatetarget", spBG.transform.gameObject, "onupdate", "onAlphaUpdate", "oncompletetarget", gameObject, "oncomplete", "emptyCallback") );
+		fadeSpriteAlpha(spBG.transform.gameObject, 0f, 1f, 0.5f, "emptyCallback");
 
 		// Only season 3 with age index 1 gets the overlay, placed at z -410 against the
 		// background's -400.
@@ -632,23 +629,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Fades the sprite on target from one alpha to another and calls onComplete on this object
+	/// when the tween ends. The exSpriteColorHelper that receives onAlphaUpdate is added only when
+	/// target does not carry one yet, so repeated fades reuse the same helper.
+	/// </summary>
+	void fadeSpriteAlpha(GameObject target, float from, float to, float time, string onComplete)
+	{
+		// onAlphaUpdate reaches every component of target, so a second helper would apply each
+		// step again and stay on the object for the rest of the scene.
+		if( target.GetComponent<exSpriteColorHelper>() == null )
+		{
+			target.AddComponent<exSpriteColorHelper>();
+		}
+
+		iTween.ValueTo(target, iTween.Hash("from", from, "to", to, "time", time, "onupdatetarget", target, "onupdate", "onAlphaUpdate", "oncompletetarget", gameObject, "oncomplete", onComplete) );
+	}
+
 	void afterAnimation()
 	{
 		float animTime = 0.5f;
 
-		// Both branches fade the actor from alpha 1 to 0 over 0.5 s; while days remain, the tween
-		// ends in randomAnimation, forming a loop that stops only once IsScheduleComplete turns
-		// true.
+		// Both branches fade the actor from alpha 1 to 0 over 0.5 s through its one color helper;
+		// while days remain, the tween ends in randomAnimation, forming a loop that stops only once
+		// IsScheduleComplete turns true.
 		if( game.IsScheduleComplete() == false )
 		{
-			aniActor.transform.gameObject.AddComponent<exSpriteColorHelper>();
-			iTween.ValueTo(aniActor.transform.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", animTime, "onupdatetarget", aniActor.transform.gameObject, "onupdate", "onAlphaUpdate", "oncompletetarget", gameObject, "oncomplete", "randomAnimation") );
+			fadeSpriteAlpha(aniActor.transform.gameObject, 1f, 0f, animTime, "randomAnimation");
 			Debug.Log("Continue Animation FadeOut");
 		}
 		else
 		{
-			aniActor.transform.gameObject.AddComponent<exSpriteColorHelper>();
-			iTween.ValueTo(aniActor.transform.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", animTime, "onupdatetarget", aniActor.transform.gameObject, "onupdate", "onAlphaUpdate", "oncompletetarget", gameObject, "oncomplete", "emptyCallback") );
+			fadeSpriteAlpha(aniActor.transform.gameObject, 1f, 0f, animTime, "emptyCallback");
 			Debug.Log("End Animation FadeOut");
 		}
 
